Some of these AI tests fail without saying anything useful. When the AI does not have exactly one kaiju or manta commander after its turn, the failure only says that a sequence had the wrong number of elements, not which commanders there were. When the saved game does not finish loading within the allowed updates, the test carries on and either breaks in a later lookup or goes unnoticed. Each failure should say what the AI or the loaded game actually held, and an unfinished load should fail as such. Tests that rightly pass must keep passing.

Two tests play an AI turn and then pick the commander they care about with OfType followed by Single: one for AICommander_KaijuAdquisition, one for AICommander_Manta. Single is right about the requirement, exactly one, but its exception only talks about a sequence. It names neither the type that was looked for nor what the AI chose instead, and that choice is what these tests are about. Whoever reads the failure has to attach a debugger to learn whether the AI had no commander or the wrong one.

The save test has a quieter gap. Its loop runs client.Update up to 100 times, until the loaded game has empires and all of them have a client controller, and the comment promises that the assertions below fail if that never happens. Nothing after the loop checks the condition, though. The next statement goes straight to the AIScheduler of the loaded game and takes its single AI player. If that service or player is missing, the failure is a lookup error unrelated to loading. If only a client controller is missing and the blackboard happens to be there, the statements that follow can probably succeed, so the promise in the comment does not hold.

For the commanders I want one private generic method that takes all the commanders, filters them by type, asserts that exactly one matches and returns it. Both tests need the same lookup and the same explanation, so writing the message twice would only invite the two to drift apart. Assert.Single is the obvious alternative, but run on the filtered sequence it can describe only what survived the filter, which is nothing in the most likely failure. The useful information is the unfiltered list, so the message has to be built from that.

For the manta test, suppose the AI holds a single commander of type AICommander_KaijuAdquisition. Today the filter leaves nothing and Single throws its generic complaint about an empty sequence. With the new lookup the test fails with "Expected exactly one AICommander_Manta, found 0 among the AI's commanders: AICommander_KaijuAdquisition." With no commanders at all, the list reads "none" rather than trailing off into an empty string. With two manta commanders the count is 2 and the name appears twice, so a duplicate is as easy to recognise as an absence.

For the load, I keep the limit of 100 and the condition exactly as they are, but give the condition a name so that the loop and the assertion after it cannot disagree. Asking again after the loop, rather than comparing the frame counter with the limit, matters at the boundary: if the hundredth update is the one that completes the load, the loop ends because the counter has run out, yet the game is ready and the test should go on.

Take a loaded game with two empires where only the first ever gets its client controller. At present the loop gives up after 100 updates and execution moves on to the blackboard as though all were well. Under the new check the test stops there and says that the loaded game was not ready after 100 updates: empire 0 has a client controller, empire 1 has no client controller. If the game never gets any empires, the message says that it has no empires. I number the empires by their place in the array, which needs nothing from them beyond the controller that the loop already reads.

This does make the save test stricter, since a load that stays incomplete can no longer slip past. That is what the existing comment already claims, and I correct its wording to match where the failure now arises. Both new assertions sit inside the existing try blocks, so cleanup still runs when they fail.

When exactly one commander matches, the lookup returns the same object as before, and the statements after it are untouched. I prefer assertion messages to writing a log on every run: the details are wanted only when something is wrong, and this way they arrive with the failure itself. The messages stick to type names, counts and positions, so building them should not disturb the shared game.

@@ -95,7 +95,7 @@
                 // Twice as strong as the kaiju, the army is worth sending.
                 this.SetMilitaryPower(army, 200f);
                 this.PlayAITurn();
-                AICommander_KaijuAdquisition commander = this.AIPlayer.GetEntity<AIEntity_Empire>().Commanders.OfType<AICommander_KaijuAdquisition>().Single();
+                AICommander_KaijuAdquisition commander = this.GetSingleCommander<AICommander_KaijuAdquisition>();
                 Assert.Same(kaiju, commander.Kaiju);
                 // The AI data of the army is reached through the scheduler's static services,
                 // keyed by the army's GUID.
@@ -149,7 +149,7 @@
             try
             {
                 this.PlayAITurn();
-                AICommander_Manta commander = this.AIPlayer.GetEntity<AIEntity_Empire>().Commanders.OfType<AICommander_Manta>().Single();
+                AICommander_Manta commander = this.GetSingleCommander<AICommander_Manta>();
                 Assert.Equal(army.GUID, commander.ForceArmyGUID);
                 Assert.Same(commander.Missions.Single(), AIScheduler.Services.GetService<IAIDataRepositoryAIHelper>().GetAIData<AIData_Army>(army.GUID).CommanderMission);
                 // Leaving its creation tile during that single turn shows that the mission's order
@@ -346,11 +346,18 @@
             try
             {
                 // Up to 100 updates, until the loaded game has empires and every one of them has a
-                // client controller; if it never gets there, the assertions below fail.
-                for (int frame = 0; frame < 100 && !(loaded.Empires.Length > 0 && loaded.Empires.All(empire => empire.PlayerControllers.Client != null)); frame++)
+                // client controller.
+                const int maximumUpdates = 100;
+                Func<bool> isReady = () => loaded.Empires.Length > 0 && loaded.Empires.All(empire => empire.PlayerControllers.Client != null);
+                for (int frame = 0; frame < maximumUpdates && !isReady(); frame++)
                 {
                     client.Update();
                 }
+
+                // If it never gets there, the test fails here and says what is missing.
+                Assert.True(
+                    isReady(),
+                    "The loaded game was not ready after " + maximumUpdates + " updates: " + DescribeClientControllers(loaded) + ".");
 
                 Blackboard read = loaded.Services.GetService<AIScheduler>().AIPlayers.Single().Blackboard;
                 EvaluableMessage_Bribe readBribe = read.FindFirst<EvaluableMessage_Bribe>(BlackboardLayerID.Empire, match => true);
@@ -394,6 +401,34 @@
         }
 
         /// <summary>
+        /// Gets the AI's only commander of the given type. If there is none, or more than one, the
+        /// test fails with the types of all the commanders that the AI has.
+        /// </summary>
+        private TCommander GetSingleCommander<TCommander>()
+        {
+            object[] commanders = this.AIPlayer.GetEntity<AIEntity_Empire>().Commanders.Cast<object>().ToArray();
+            TCommander[] matching = commanders.OfType<TCommander>().ToArray();
+            string found = commanders.Length == 0 ? "none" : string.Join(", ", commanders.Select(commander => commander.GetType().Name));
+            Assert.True(
+                matching.Length == 1,
+                "Expected exactly one " + typeof(TCommander).Name + ", found " + matching.Length + " among the AI's commanders: " + found + ".");
+            return matching[0];
+        }
+
+        /// <summary>
+        /// Tells, for each empire by its place in the game, whether it has a client controller.
+        /// </summary>
+        private static string DescribeClientControllers(global::Game game)
+        {
+            if (game.Empires.Length == 0)
+            {
+                return "it has no empires";
+            }
+
+            return string.Join(", ", game.Empires.Select((empire, index) => "empire " + index + (empire.PlayerControllers.Client != null ? " has a" : " has no") + " client controller"));
+        }
+
+        /// <summary>
         /// Plays a turn, then runs the game until the AI has played the next one.
         /// </summary>
         private void PlayAITurn()
